A pay request is only a transaction id and an array of wallet payments, and nothing in the contracts says what a well-formed one looks like. Right now a sender can submit a request with no payments, a null entry, an empty wallet id, a zero or negative sum, or the same wallet twice, and only the host finds out. Cancelling a payment also means copying the order and transaction ids by hand. The contracts should let both sides total a pay request, check it the same way before sending, and build the cancel request for a given payment.

PayRequest derives from OrderRequest and adds only a TransactionId and a WalletPayment array. Its summary says equality is by reference and that TransactionId names the payment a CancelPayRequest refers to. CancelPayRequest is a bare class with a TransactionId of its own. WalletPayment holds a WalletId and a Sum, and its ToString prints "wallet id: sum". No type here checks whether a request hangs together, and none adds up what it asks to charge.

That leaves the rules for a valid payment to the host alone. The host's payment helper walks request.Payments in a foreach, so a null array fails there with a bare exception. Anything subtler, such as a null entry, an empty wallet id, a sum that is not above zero, or a wallet listed twice, either goes through or is caught by host checks I would still have to read. A client assembling the request has nothing to check against. These are contract rules, so they belong next to the contract types where both ends share them.

I want three things on the contract. First, a total of the request. Second, the amount taken from one wallet. Third, a list of readable problems, plus a yes/no form of it. There is also a small gap on the cancel side. A CancelPayRequest is always the mirror of one PayRequest: same order, same transaction. Building it by hand means copying two Guids, and a slip silently targets the wrong payment.

I could mark up the properties with validation attributes, but the file uses no such library, and the rule about repeated wallets spans entries, so attributes would not express it anyway. I could throw from a Validate method on the first problem, but a caller showing errors to a cashier, or logging them, gains more from seeing all of them at once. So the check returns an IReadOnlyList<string> built from a List<string>. Each message names the payment by its index in the array and, where it helps, prints the WalletPayment through its existing ToString.

The total and the wallet sum must not change the wire format. Newtonsoft serializes read-only properties, so a plain TotalSum getter would start appearing in the JSON of every pay request. The file already handles exactly this case: OrderDataRequest.OrderId is a computed property marked [JsonIgnore]. I follow that pattern for TotalSum. The wallet sum takes an argument, so it is a method, GetWalletSum, and the checks are methods, GetValidationErrors and IsValid. Methods never reach the JSON. These need System.Linq for Where, Sum and GroupBy, so the import goes in next to System.Collections.Generic.

Both sums skip null entries and fall back to 0m when Payments is null. The expression is Payments?.Where(...).Sum(...) ?? 0m. The null-conditional chain gives a decimal? that is null only when Payments is null, so the coalesce covers exactly that case. An empty array sums to 0 on its own. GetWalletSum adds up every entry for the wallet rather than taking the first. A request that lists a wallet twice is invalid, but the amount it would actually charge that wallet is still the total, and that is the honest figure to report.

GetValidationErrors checks several things. OrderId and TransactionId must not be Guid.Empty: OrderId is the order the host locks on and loads, and TransactionId is what a later cancel points at. Payments must be non-null and non-empty; when it is not, the method returns straight away, because no per-entry checks are possible. Each entry must be non-null, must have a non-empty WalletId, and must have a Sum strictly above zero. I treat zero as wrong too, since a payment that moves nothing is almost certainly a mistake by the sender. Finally, entries are grouped by WalletId, leaving out nulls and empty ids because those already have their own messages. Any group with more than one entry produces "Wallet {id} is paid from {n} times."

For example, take a request with a real order id and transaction id and two payments, wallet A for 100 and wallet A for 50. Today nothing in the contract says anything about it. With the new code, TotalSum is 150 and GetWalletSum(A) is 150. GetValidationErrors returns one message, that wallet A is paid from 2 times, and IsValid is false.

Take instead a request whose Payments is null and whose TransactionId was never set. Today it reaches the host and fails in the foreach. Now TotalSum is 0, and GetValidationErrors returns "Transaction id is empty." followed by "No payments are given." A client can refuse to send it.

Where a payment's sum is not positive, the message embeds the payment itself, for example "Payment 1 (…: -5) has a sum that is not above zero." The amount prints exactly as decimal's default formatting renders it, so it shows as many decimal places as the value carries.

For cancelling, CancelPayRequest gets a constructor that takes the PayRequest and copies its OrderId and TransactionId. Since a class with any constructor loses its implicit default one, I also declare an explicit parameterless constructor. Existing object-initializer callers and the deserializer keep working that way. The new constructor throws ArgumentNullException for a null argument, because an unusable cancel request is worse than a clear failure at the point of construction. This relies on OrderRequest exposing a settable OrderId. That is probably so: the header describes these requests as carrying just an OrderId, callers read request.OrderId, and RefundRequest's constructor assigns its own inherited OrderId the same way. I still need to confirm it against OrderRequest before relying on it.

The comments need updating alongside the code. The file header gains a sentence saying that PayRequest can total and check its own payments and that CancelPayRequest can be built from the request it cancels. PayRequest's summary mentions the checks. WalletPayment gains a summary stating what PayRequest expects of each entry. Nothing existing changes meaning. Equality stays by reference, no serialized member is added, and every current caller compiles and behaves as today. The host does not yet call the new checks. Wiring them into the pay path is a separate decision, because it would turn requests that are accepted today into rejections.

Tests should pin down several behaviours. TotalSum is 0 for a null or empty array and ignores null entries. GetWalletSum adds up repeated wallets and returns 0 for an absent one. A fully valid request yields an empty list and IsValid is true. Null Payments yields exactly the "No payments are given." message plus any id messages, and nothing per entry. Zero and negative sums are both reported. A null entry is reported once and does not also appear in the duplicate-wallet count. Two entries with an empty WalletId are reported individually, not as a repeated wallet. A serialized PayRequest contains no TotalSum key. CancelPayRequest built from a PayRequest carries its OrderId and TransactionId, and a null argument throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * close, refund, reset, abort, and unbinding guests or coupons. Requests built on PosCachedRequest
  * carry a RequestId and compare by JSON. Requests built only on OrderRequest carry just an OrderId
  * and use reference equality. Requests that hold a whole Order take their OrderId from it.
+ * PayRequest can total and check its own payments, and CancelPayRequest can be built from the
+ * PayRequest it cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Quarimex.Pos.Contracts.Data.Deliveries;
 
@@ -125,6 +128,10 @@
 		public decimal OrderSum { get; set; }
 	}
 
+	/// <summary>
+	/// One part of a PayRequest: the sum taken from one wallet. PayRequest expects a non-empty WalletId,
+	/// a Sum above zero, and each wallet at most once per request.
+	/// </summary>
 	public class WalletPayment
 	{
 		public Guid WalletId { get; set; }
@@ -139,17 +146,104 @@
 
 	/// <summary>
 	/// Built on OrderRequest, so there is no RequestId and equality is by reference; TransactionId
-	/// names the payment that CancelPayRequest refers to.
+	/// names the payment that CancelPayRequest refers to. GetValidationErrors reports what makes the
+	/// payment inconsistent, so a caller can reject it before it is sent.
 	/// </summary>
 	public class PayRequest : OrderRequest
 	{
 		public Guid TransactionId { get; set; }
 
 		public WalletPayment[] Payments { get; set; }
-	}
-
+
+		/// <summary>
+		/// Sum over all payments, skipping null entries; 0 when Payments is null or empty.
+		/// JsonIgnore keeps it out of the JSON, so the request is sent as before.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalSum => Payments?.Where(payment => payment != null).Sum(payment => payment.Sum) ?? 0m;
+
+		/// <summary>
+		/// Sum paid from one wallet, adding up repeated entries for it; 0 when the wallet is not paid from.
+		/// </summary>
+		public decimal GetWalletSum(Guid walletId)
+		{
+			return Payments?.Where(payment => payment != null && payment.WalletId == walletId).Sum(payment => payment.Sum) ?? 0m;
+		}
+
+		/// <summary>
+		/// Lists what makes the request unfit to send: an empty OrderId or TransactionId, no payments,
+		/// a null payment, a payment with an empty wallet id or a sum that is not above zero, and a wallet
+		/// paid from more than once. Empty when the request is consistent.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (OrderId == Guid.Empty)
+				errors.Add("Order id is empty.");
+
+			if (TransactionId == Guid.Empty)
+				errors.Add("Transaction id is empty.");
+
+			if (Payments == null || Payments.Length == 0)
+			{
+				errors.Add("No payments are given.");
+				return errors;
+			}
+
+			for (var i = 0; i < Payments.Length; i++)
+			{
+				var payment = Payments[i];
+				if (payment == null)
+				{
+					errors.Add($"Payment {i} is null.");
+					continue;
+				}
+
+				if (payment.WalletId == Guid.Empty)
+					errors.Add($"Payment {i} has an empty wallet id.");
+
+				if (payment.Sum <= 0)
+					errors.Add($"Payment {i} ({payment}) has a sum that is not above zero.");
+			}
+
+			var repeatedWallets = Payments
+				.Where(payment => payment != null && payment.WalletId != Guid.Empty)
+				.GroupBy(payment => payment.WalletId)
+				.Where(group => group.Count() > 1);
+			foreach (var group in repeatedWallets)
+				errors.Add($"Wallet {group.Key} is paid from {group.Count()} times.");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing.
+		/// </summary>
+		public bool IsValid() => GetValidationErrors().Count == 0;
+	}
+
+	/// <summary>
+	/// Cancels the payment named by TransactionId on the order named by OrderId.
+	/// </summary>
 	public class CancelPayRequest : OrderRequest
 	{
+		public CancelPayRequest()
+		{
+		}
+
+		/// <summary>
+		/// Takes OrderId and TransactionId from the pay request being cancelled.
+		/// </summary>
+		public CancelPayRequest(PayRequest payRequest)
+		{
+			if (payRequest == null)
+				throw new ArgumentNullException(nameof(payRequest));
+
+			OrderId = payRequest.OrderId;
+			TransactionId = payRequest.TransactionId;
+		}
+
 		public Guid TransactionId { get; set; }
 	}
 
